When an invoice's company code matches a business unit that has been deactivated, but the unit's organization is still active, the matcher books the invoice to that unit as if nothing were wrong. The unit's inactive status is logged and never acted on, so invoices can keep landing on closed units. Code that uses the matcher should be able to choose what happens in this case: assign the unit as today, import under the unit's organization without a unit, or refuse the invoice. Callers that choose nothing must see no change, and inactive organizations must stay excluded.

MatchBusinessUnit looks up a unit from the company code and sets matched to true as soon as the lookup returns something. It then asks one question, whether OrganizationIsActive is true, and if so it writes BusinessUnitId and OrganizationId into the header. The comment above that condition openly says that BusinessUnitIsActive is logged but never checked. So the accessor already delivers the status of the unit, and the matcher has the information at the right moment, but no decision depends on it.

That is a gap in the job of this class, because the class decides where an invoice belongs. Take company code "100", which resolves to unit 12 in organization 7, where the unit is inactive and the organization is active. The present condition is true, the header gets BusinessUnitId 12 and OrganizationId 7, and the method returns true because an organization was resolved. An active unit 12 gives exactly the same header and the same return value, so the caller cannot tell the two cases apart from either of them.

I do not want to simply add the unit flag to the existing condition. Some installations probably rely on late invoices still reaching a unit that was closed a short time ago, and for them a stricter rule would silently stop imports. The right answer depends on how the business treats closed units, so it has to be a choice, and the choice has to default to what happens now.

Three answers make sense. The first keeps today's assignment. The second keeps the organization, which is active and known for certain from the company code, and leaves the unit empty. The third refuses the invoice, in the same sense in which the method already refuses one: it returns false, and the caller takes that as not importable. A boolean could express only two of these answers, so I use an enum, InactiveUnitHandling, with the members AssignUnit, AssignOrganizationOnly and RejectInvoice.

A fourth answer would be to set matched back to false and let the invoice fall through to the organization configured for the client id. I leave that out. The company code has already identified an organization, and the one configured for the client may be a different one, so the fallback could move an invoice to the wrong organization although better information is at hand. It would also make such an invoice depend on a client id that it does not need today. An empty unit in the organization that was actually matched is the more faithful result.

The choice is a public settable property on BusinessUnitMatcher. The converter builds the matcher from the connection provider alone, and the integration test does the same before it calls SetBusinessUnitAccessor. With a property, both keep compiling and both get the default. A further constructor parameter would work too, but the class already takes its other optional input after construction, so a property fits better. I give AssignUnit the explicit value 0, because an auto-property that nobody sets holds that value, and the default should not depend on the order of the members by accident.

In the match itself I put a new branch in front of the existing one. It is taken only when the organization is active, the unit is inactive and the setting is something other than AssignUnit. The existing branch becomes an else if with its old condition, so an active unit, or an inactive one under the default, goes through the same assignments as before. An inactive organization fails both conditions, whatever the unit's status and the setting are, and therefore ends where it ends now. I assume that BusinessUnitIsActive is a plain bool like OrganizationIsActive, which is probably so given how the two are named and used, but the compiler will settle that.

The work for the new branch goes into a private method, ResolveOrgIdForInactiveUnit, which returns a nullable organization id. That is the convention the existing client lookup documents: null means not importable. The caller only has to store the result in orgId, and the final answer of MatchBusinessUnit follows from it without another flag. It also keeps the two non-default outcomes and their trace messages out of a method that is nested deeply enough.

With the same example, AssignUnit still yields 12 and 7 in the header and true. AssignOrganizationOnly writes null to BusinessUnitId and 7 to OrganizationId, and the result is true. Writing the null explicitly matters, because a header that already carries some unit id would otherwise keep it next to an organization that was matched separately. RejectInvoice writes neither field, and the result is false.

For a rejected invoice I leave the header alone on purpose. The invoice is not going to be imported, so there is nothing meaningful to assign, and changing fields on something that is being refused would only confuse anyone who inspects it later. The rejection is traced as a warning, since an invoice is dropped and somebody should be able to find out why. Importing without the unit is traced as information, because the invoice still goes in. Both messages name the invoice number, the company code and the unit, so the log explains the outcome.

The variable matched stays true in all of these cases, and that is essential. If it were false after a rejection, the client-id fallback would run and could import the very invoice that the setting is meant to refuse. The comment on that variable currently says that an inactive match makes the method return false, which would be misleading once an inactive unit can still lead to true. I reword it to separate the two facts: a match never reaches the fallback, and false results only when no organization has been resolved. The overview at the top of the file and the comment at the condition need the same care, since the latter states that the unit flag is never checked.

Tests should pin down the three settings against an inactive unit in an active organization, checking both header fields and the return value each time. The rejection test should also give the invoice a client id that has an active organization of its own, so that it fails if the fallback ever runs. For AssignOrganizationOnly, starting with a unit id already in the header proves that it is cleared. Two more cases guard the boundaries: an active unit under RejectInvoice must still be assigned, and an inactive organization under AssignOrganizationOnly must still give false.

What remains open is where a deployment sets this. The converter will go on using the default until it assigns the property, and whether the value should come from configuration or from the service context is a separate decision that still has to be made. Since MatchBusinessUnit is virtual, a subclass that overrides it completely would also have to honour the property itself. Neither point affects current behaviour, so offering the choice in the matcher is a safe first step.

@@ -1,8 +1,10 @@
 /*
  * Assigns an imported invoice to a business unit and organization. MatchBusinessUnit first looks
  * up the invoice's company code, and a hit with an active organization writes BusinessUnitId and
- * OrganizationId into the header. When no company code is given or no unit matches, it falls back
- * to the organization configured for the IPA client id and clears BusinessUnitId. The return value
+ * OrganizationId into the header. InactiveUnitHandling decides what such a hit does when the unit
+ * itself is inactive; by default the unit is assigned all the same. When no company code is given
+ * or no unit matches, it falls back to the organization configured for the IPA client id and
+ * clears BusinessUnitId. The return value
  * tells the caller whether an organization was resolved, which decides whether the invoice is
  * imported. The database accessor is created lazily from the connection provider unless one is
  * injected.
@@ -15,6 +17,29 @@
     using Galtarix.ApAgility.Model.Data;
     using Galtarix.ApAgility.Model.ObjectModel;
 
+    /// <summary>
+    /// What BusinessUnitMatcher does with an invoice whose company code matches an inactive
+    /// business unit of an active organization.
+    /// </summary>
+    public enum InactiveUnitHandling
+    {
+        /// <summary>
+        /// Assign the inactive unit and its organization, as for an active unit.
+        /// </summary>
+        AssignUnit = 0,
+
+        /// <summary>
+        /// Assign the unit's organization only and set BusinessUnitId to null, so that the
+        /// invoice is imported without a unit.
+        /// </summary>
+        AssignOrganizationOnly,
+
+        /// <summary>
+        /// Assign nothing, so that the invoice isn't imported.
+        /// </summary>
+        RejectInvoice
+    }
+
     public class BusinessUnitMatcher
     {
         private readonly SqlConnectionProvider connectionProvider;
@@ -25,10 +50,18 @@
             this.connectionProvider = connectionProvider;
         }
 
+        /// <summary>
+        /// Says what happens when a company code matches an inactive business unit whose
+        /// organization is active. Has no effect on inactive organizations, which are never
+        /// imported, nor on the fallback by client id. The default is AssignUnit.
+        /// </summary>
+        public InactiveUnitHandling InactiveUnitHandling { get; set; }
+
         public virtual bool MatchBusinessUnit(Ipa.IpaInvoice ipaInvoice)
         {
-            // Set as soon as any unit matches, even one with an inactive organization, so an
-            // inactive match skips the client-id fallback and the method returns false.
+            // Set as soon as any unit matches, even an inactive one or one with an inactive
+            // organization, so such a match never reaches the client-id fallback. If it has not
+            // resolved an organization by then, the method returns false.
             var matched = false;
             var invoiceNumber = ipaInvoice.Header.GetField<string>("InvoiceNumber");
             var ccode = ipaInvoice.Header.GetField<string>("CompanyCode");
@@ -41,9 +74,16 @@
                 if (buAndOrgId != null)
                 {
                     matched = true;
-                    // Only the organization's active flag gates the match; BusinessUnitIsActive is
-                    // logged but never checked.
-                    if (buAndOrgId.OrganizationIsActive)
+                    // The organization's active flag always gates the match. BusinessUnitIsActive
+                    // counts only when InactiveUnitHandling asks for something other than
+                    // assigning the unit.
+                    if (buAndOrgId.OrganizationIsActive
+                        && !buAndOrgId.BusinessUnitIsActive
+                        && this.InactiveUnitHandling != InactiveUnitHandling.AssignUnit)
+                    {
+                        orgId = this.ResolveOrgIdForInactiveUnit(ipaInvoice, buAndOrgId, invoiceNumber, ccode);
+                    }
+                    else if (buAndOrgId.OrganizationIsActive)
                     {
                         ipaInvoice.Header.SetField("BusinessUnitId", buAndOrgId.BusinessUnitId);
                         ipaInvoice.Header.SetField("OrganizationId", buAndOrgId.OrganizationId);
@@ -105,6 +145,38 @@
         }
 
         /// <summary>
+        /// Applies InactiveUnitHandling to an inactive unit of an active organization, for every
+        /// setting but AssignUnit. Returns the organization id the invoice is imported under, or
+        /// null when it must not be imported; the header is left untouched in that case.
+        /// </summary>
+        private int? ResolveOrgIdForInactiveUnit(
+            Ipa.IpaInvoice ipaInvoice,
+            BusinessUnitIdWithStatus buAndOrgId,
+            string invoiceNumber,
+            string ccode)
+        {
+            if (this.InactiveUnitHandling == InactiveUnitHandling.RejectInvoice)
+            {
+                TraceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    $"Invoice with number {invoiceNumber}, CC={ccode} isn't imported because " +
+                    $"the matched unit {buAndOrgId.BusinessUnitId} is not active");
+                return null;
+            }
+
+            ipaInvoice.Header.SetField("BusinessUnitId", null);
+            ipaInvoice.Header.SetField("OrganizationId", buAndOrgId.OrganizationId);
+            TraceSource.TraceEvent(
+                TraceEventType.Information,
+                0,
+                $"Invoice with number {invoiceNumber}, CC={ccode} is assigned to organization {buAndOrgId.OrganizationId} " +
+                $"without a unit because the matched unit {buAndOrgId.BusinessUnitId} is not active");
+
+            return buAndOrgId.OrganizationId;
+        }
+
+        /// <summary>
         /// Returns the client's organization id only when that organization exists and is active;
         /// an inactive or missing organization yields null, which the caller treats as not
         /// importable.
